Copying one user database into another only ever appends rows. If the destination tables already hold data, for example from an earlier run of the S key flow, the copy either piles duplicate rows on top or hits primary-key conflicts. The signing step that follows then covers a mix of old and new rows. I want a way for the copy to replace what the matching destination tables hold, and the S flow should use it so the signed database holds exactly the rows taken from the source.

Today ImportDBData walks the source tables, finds the same-named table in the destination, and runs one "insert into" per source row for the shared columns. It never looks at what the destination already contains. A destination table that already has rows keeps them, and every import adds the source rows on top. In the S key flow, the next step signs the rows it reads from mDBData2. So any leftover rows would be signed too, and the result would not be a faithful copy of mDBData1. If the destination table has a primary key, which is probably the case for the rebuilt resource table, a repeated key instead makes that insert fail.

I want an option on the import that empties each matched destination table before copying. I'll make it an optional bool parameter that defaults to false, so any call without it behaves exactly as now. The S flow is the one place that wants the destination to mirror the source, so only that call passes true. ClearDB already empties tables, but it clears every table listed in a DB_Data and opens its own connection from dbFullPath. I'd rather issue the same kind of "DELETE from" statement on the destination connection the import already holds. I'll do it inside the branch that found a matching table. That way only tables that actually receive data are cleared, and destination tables with no source counterpart are left alone.

The delete goes right before the source select, still within the per-table branch. Every row for that table is deleted first and then the inserts follow. It runs even when the two tables share no column names. In that case every row is skipped and the table ends up empty. That fits the meaning of "replace the contents with what the source provides". The delete uses the table name exactly as the existing insert statement does. No quoting changes, so names work the same way they already do. Tables missing from the destination are still skipped, as before.

Take an example. The destination table t has key id and holds a row (1, "a"), and the source t holds (1, "b") and (2, "c"). Under the present lines the import tries to insert (1, "b") and (2, "c") next to the existing row. With id as primary key the first insert collides; without a key, t ends up with three rows. With the option on, t is emptied first and ends up holding exactly (1, "b") and (2, "c"), which is what the signing step should see. With the option off, the outcome is identical to today.

A test should import the same source twice with the option set and check that the destination's row count equals the source's. It should also run the same sequence without the option and check that the second import still appends. A destination table with no counterpart in the source should keep its rows in both cases.

@@ -93,7 +93,8 @@
                 OutLog.Instance.LogError("TickCount 3 = " + Environment.TickCount);
 
                 //复制表到mDBData2里
-                this.ImportDBData(mDBData1, mDBData2);
+                // The destination is emptied first so that only the freshly copied rows get signed.
+                this.ImportDBData(mDBData1, mDBData2, true);
                 OutLog.Instance.LogError("TickCount 4 = " + Environment.TickCount);
                 OutLog.Instance.Log("导入数据到加密表结束");
 
@@ -536,7 +537,9 @@
     /// </summary>
     /// <param name="dbDataSrc"></param>
     /// <param name="dbDataDest"></param>
-    private void ImportDBData(DB_Data dbDataSrc, DB_Data dbDataDest)
+    /// <param name="clearDest">When true, each destination table that has a same-named source
+    /// table is emptied before copying, so it ends up holding only the copied rows.</param>
+    private void ImportDBData(DB_Data dbDataSrc, DB_Data dbDataDest, bool clearDest = false)
     {
         // Two connections are used: rows are read from the source database and inserted into the
         // destination database.
@@ -575,6 +578,14 @@
                         }
                     }
                     isFieldEqual[i] = isFind;
+                }
+
+                // With clearDest set, rows already in this destination table are deleted first, so
+                // a repeated import neither stacks duplicates nor collides on primary keys.
+                if (clearDest == true)
+                {
+                    strQuery = "DELETE from " + tableDataDest.tableName;
+                    dbAccessDest.ExecuteQuery(strQuery);
                 }
 
                 //查询并写新DB
